The bet-up and bet-down handling of the fixed-column pay table is only right with five columns. With four or six, stepping towards the highest bet can slide the payouts the wrong way and leave the red highlight on a column for a different number of coins than the "Bet" label states. Stepping back down can leave the columns shifted.

For any layout of at least two columns whose last column is the highest bet, the highlighted column should always show the payout for the coins on the label, in both directions. Five-column views and the bonus bet must look as they do now.

The header comment states the layout: the last visible column always shows the payout for NumColumns + 1 coins, and the other columns show consecutive bets and slide. Three things have to agree after every click: iBet, the shift handed to PopulateNumbers, and the entry of RedColumns that is visible. The present BetUp and BetDown keep them in agreement through separate branches, each with its own arithmetic, and that arithmetic only holds for one column count.

The clearest sign is the literal 4. BetUp tests iBet == 4 to decide that the highlight moves onto the fixed column, and BetDown tests iBet == 4 to decide that the shift returns to zero. Those are two different events, one entering the fixed column and one leaving the shifted state. With five columns both happen at index 4, so the literal works; for another count neither test follows NumColumns.

Four columns and five possible bets show it. Bets 1 to 3 light columns 0 to 2. From iBet 2 the present code passes 4 - 2 - 1, which is 1, so the label reads "Bet 4" and column 2 shows 4 coins; that is still right. From iBet 3 the test for 4 fails, so the shift becomes 4 - 3 - 1, which is 0, and no highlight changes. The label now reads "Bet 5" while column 2 is lit and shows 3 coins, and the fixed column stays dark.

Coming back down from there is no better. The step from iBet 4 to 3 does restore shift 1 and light column 2. The next step takes the branch for iBet below NumColumns, where numbers are only refreshed if iBet is 4, so the shift stays at 1. The label says "Bet 3" and column 2 still shows 4 coins. Every lower bet is then off by one coin as well.

Six columns and seven bets fail in another way. At iBet 4 the present code passes 6 - 4, a shift of 2, and lights column 4, which then shows 7 coins under the label "Bet 6". The following click passes 6 - 5 - 1, which is 0, so the label reads "Bet 7" over a lit column with 5 coins. Replacing the literal 4 with NumColumns - 1 in both tests would repair these walks, but it would leave the same rule spread over four branches, which is how it went wrong.

I prefer to state the rule once, as a function of the bet. Unshifted, column n shows n + 1 coins, so the sliding columns cover zero-based bets 0 to NumColumns - 2 with shift 0. Bet index NumColumns - 1 needs shift 1. Bet index NumColumns is the fixed column's own bet, and there the sliding columns keep shift 1. For a sliding bet the highlighted column is simply the bet minus its shift. GetShiftForBet and GetRedColumnForBet hold exactly that.

With those two in place, a click is the same operation in either direction. MoveBetTo plays the click, hides the column for the old bet, sets iBet, fills the numbers for the new shift, shows the column for the new bet and sets the label. BetUp calls it with iBet + 1 and BetDown with iBet - 1. Neither needs to know which region of the table it is in, so the two directions cannot drift apart.

On the four-column table, the step to iBet 4 now hides column 2, fills with shift 1 and lights column 3, the fixed one, whose payout is for 5 coins, matching "Bet 5". Going down to iBet 3 gives shift 1 and column 2, and to iBet 2 gives shift 0 and column 2, which shows 3 coins under "Bet 3". On six columns, iBet 5 gives shift 1 and column 4 with 6 coins, and iBet 6 lights column 5.

The five-column trace in the comment above BetUp stays true. Indices 0 to 3 give shift 0 and columns 0 to 3, index 4 gives shift 1 and column 3, and index 5 gives shift 1 and column 4. Those are the shifts and highlights the present branches produce, up and down, so that comment needs no correction. On the step between bets 4 and 5 the same column is hidden and shown again within one call, which should not be noticeable.

The numbers are now refreshed on every step, also where the shift does not change. I could compare the old and new shift and skip the call, but the present code already refreshes without need between bets 5 and 6, and an unconditional fill puts the table right even if something else filled it with another shift. The cost is one pass over a small table per click, which I accept.

BetUp's first branch disappears, and with it the separate test against NumColumns - 2. The remaining limit is NumVirtualColumns - 1, the same value that later decides whether BetUpButton is hidden. This only matters for a table configured with fewer bets than sliding columns, where the old first branch could step past the highest bet on the way to the bonus. Stopping at that bet agrees with the button logic. The order of the tests is otherwise kept: an ordinary step first, then the bonus if BonusRow exists.

The label text is the other piece repeated in each branch, with its choice between a line break and a space. Since MoveBetTo needs it and both bonus paths need it too, I give it one home in ShowBetText. The bonus path adds BonusBetPerHand to the coin count, and that value may be wider than an int, so the parameter is CompType, the Int64 alias the file already declares. The resulting strings are the same, and the bonus still leaves iBet and the ordinary highlight alone.

There are limits I leave in place. If NumVirtualColumns exceeds NumColumns + 1, the header's promise about the fixed column means some bets have no column of their own. GetRedColumnForBet keeps the fixed column lit for them and the shift stays at 1, where the present arithmetic goes negative, but the payout shown is still the fixed one. A single-column table has no sliding column and makes no sense here. Whatever first opens the view probably sets the initial highlight in the base class, and that still has to be checked for four and six columns.

A test should walk every bet up and then down for four, five and six columns, with one more bet than columns, and after each step check that exactly one ordinary highlight is visible and that its column shows the coins on the label. The five-column walk should also pin the shifts 0, 0, 0, 0, 1, 1. A separate case should enter and leave the bonus at the highest bet and check that the label returns to the plain coin count, with the fixed column lit throughout.

@@ -2,7 +2,9 @@
  * A pay-table view whose last visible column always shows the payout for NumColumns + 1 coins,
  * while the other columns show consecutive bets and slide. BetUp and BetDown are rewritten so that
  * the red highlight, iBet and the shift passed to PopulateNumbers stay consistent with this
- * layout. They share iBet, bBonus, CurrentPT and RedColumns with the base class.
+ * layout. Both take the shift and the highlighted column from GetShiftForBet and
+ * GetRedColumnForBet, which depend only on the bet and NumColumns.
+ * They share iBet, bBonus, CurrentPT and RedColumns with the base class.
  */
 using UnityEngine;
 using CompType = System.Int64;
@@ -41,39 +43,58 @@
 	}
 	
 	/// <summary>
+	/// Shift that brings a zero-based bet into view. Unshifted, column n shows n + 1 coins, so the
+	/// sliding columns cover the first NumColumns - 1 bets. Higher bets need a shift of one.
+	/// </summary>
+	private int GetShiftForBet(int iForBet)
+	{
+		return (iForBet < (NumColumns - 1)) ? 0 : 1;
+	}
+	
+	/// <summary>
+	/// Column to highlight for a zero-based bet: the sliding column that shows it, or the fixed
+	/// last column once the bet reaches NumColumns + 1 coins.
+	/// </summary>
+	private int GetRedColumnForBet(int iForBet)
+	{
+		if (iForBet >= NumColumns)
+		{
+			return NumColumns - 1;
+		}
+		return iForBet - GetShiftForBet(iForBet);
+	}
+	
+	/// <summary>
+	/// Plays the click and moves iBet, the numbers, the highlight and the label to a zero-based bet.
+	/// </summary>
+	private void MoveBetTo(int iNewBet)
+	{
+		AudioManagerBehaviour.PlayButtonClick();
+		
+		RedColumns[GetRedColumnForBet(iBet)].Hide(true);
+		iBet = iNewBet;
+		PopulateNumbers(CurrentPT, GetShiftForBet(iBet));
+		RedColumns[GetRedColumnForBet(iBet)].Hide(false);
+		
+		ShowBetText(iBet + 1);
+	}
+	
+	private void ShowBetText(CompType iCoins)
+	{
+		if(bNewLineInBetText) BetLabel.Text = "Bet\n" + iCoins;
+		else BetLabel.Text = "Bet " + iCoins;
+	}
+	
+	/// <summary>
 	/// Traced with five columns and six bets: bets 1–4 move the highlight over columns 0–3. Going
 	/// to bet 5 shifts the sliding columns to 2–5 and keeps the highlight on column 3. Going to bet
 	/// 6 moves the highlight onto the fixed last column.
 	/// </summary>
 	protected override void BetUp()
 	{
-		if (iBet < (NumColumns - 2))
+		if ( iBet < (NumVirtualColumns - 1) )
 		{
-			AudioManagerBehaviour.PlayButtonClick();
-			
-			RedColumns[iBet].Hide(true);
-			++iBet;
-			RedColumns[iBet].Hide(false);
-			
-			if(bNewLineInBetText) BetLabel.Text = "Bet\n" + (iBet + 1);
-			else BetLabel.Text = "Bet " + (iBet + 1);
-		}	    
-		else if ( iBet < (NumVirtualColumns - 1) )
-		{
-			if( iBet == 4 )
-			{
-				PopulateNumbers(CurrentPT, NumColumns - iBet);
-				RedColumns[iBet-1].Hide(true);
-				RedColumns[iBet].Hide(false);
-				
-			}
-			else{
-				PopulateNumbers(CurrentPT, NumColumns - iBet - 1);
-			}
-			AudioManagerBehaviour.PlayButtonClick();
-			++iBet;
-			if(bNewLineInBetText) BetLabel.Text = "Bet\n" + (iBet + 1);
-			else BetLabel.Text = "Bet " + (iBet + 1);
+			MoveBetTo(iBet + 1);
 		}
 		else if ( BonusRow != null )
 		{
@@ -81,8 +102,7 @@
 			BonusRedColumn.Hide(false);
 			
 			AudioManagerBehaviour.PlayButtonClick();
-			if(bNewLineInBetText) BetLabel.Text = "Bet\n" + (iBet + BettingSystem.GetInstance().BonusBetPerHand + 1);
-			else BetLabel.Text = "Bet " + (iBet + BettingSystem.GetInstance().BonusBetPerHand + 1);
+			ShowBetText(iBet + BettingSystem.GetInstance().BonusBetPerHand + 1);
 		}
 		
 		if (iBet == NumVirtualColumns - 1 )
@@ -109,39 +129,12 @@
 				BonusRedColumn.Hide(true);
 				
 				AudioManagerBehaviour.PlayButtonClick();
-				if(bNewLineInBetText) BetLabel.Text = "Bet\n" + (iBet + 1);
-				else BetLabel.Text = "Bet " + (iBet + 1);
+				ShowBetText(iBet + 1);
 			}
 			else{
 				Debug.Log("iBet:" + iBet);
 				Debug.Log("Num Columns:" + NumColumns);
-				if( iBet < NumColumns ){
-					
-					AudioManagerBehaviour.PlayButtonClick();
-					
-					// Leaving bet 5 restores shift 0. The highlight was already on column 3, so
-					// hiding column 4 changes nothing visible.
-					if( iBet == 4 )
-					{
-						PopulateNumbers( CurrentPT, 0 );
-					}
-					RedColumns[iBet].Hide(true);
-					--iBet;
-					RedColumns[iBet].Hide(false);
-					if(bNewLineInBetText) BetLabel.Text = "Bet\n" + (iBet + 1);
-					else BetLabel.Text = "Bet " + (iBet + 1);
-				}else{
-					// Going from bet 6 back to bet 5 restores shift 1 and moves the highlight from
-					// the fixed column back to column 3.
-					PopulateNumbers( CurrentPT, NumColumns - iBet + 1);
-					AudioManagerBehaviour.PlayButtonClick();
-					
-					RedColumns[iBet-1].Hide(true);
-					--iBet;
-					RedColumns[iBet-1].Hide(false);
-					if(bNewLineInBetText) BetLabel.Text = "Bet\n" + (iBet + 1);
-					else BetLabel.Text = "Bet " + (iBet + 1);
-				}
+				MoveBetTo(iBet - 1);
 			}
 		}
 
